When the level finishes, CameraChanging switches each car's active camera over to rotation. The switching rule (check Cam1, then Cam2, then Cam3; on Cam1 also turn off the car camera and the camera manager) is written out three times, once for each car. Every line also looks up the parent's PointsCollection again. The copies already differ in indentation, and any change to the rule has to be made identically in three places.

The rule should exist once and be applied to each car's camera set. What happens at level completion must stay exactly as it is today.

CameraChanging is the method that OnTriggerEnter schedules with Invoke one second after the last checkpoint is hit. It has three jobs. It hands the active camera of each of the three cars over to CameraRotation. It deactivates everything in DisableObject_WhenLevelCompletes. It shows LevelComplete. The first job takes up almost the whole method because it is written out three times.

Each copy has the same shape. It checks whether CarNCam1 is active in the hierarchy, and it reads that through the RCCCarCamera component's gameObject. If Cam1 is active, it disables that RCCCarCamera, disables the RCCCamManager on the same object and enables CameraRotation. Otherwise it checks CarNCam2 and then CarNCam3 with activeInHierarchy, and enables CameraRotation on the first one that is active. The three copies are independent of each other. Each car has its own if / else-if chain, and there is no else linking one car's chain to the next.

The trouble is maintenance. The rule is the level-completion camera behaviour of this trigger. Adjusting it, for example to also stop something on the second camera, means making the same change in three places. Nothing makes the three copies stay the same. They are already indented differently: the first car's block sits one tab deeper than the other two. Every statement also starts again from transform.parent.GetComponent<PointsCollection>(), so the lines are long and the one part that differs between cars, Car1, Car2 or Car3, is hard to pick out when reading.

My plan is to write the per-car rule once, as a private method that takes one car's camera set. CameraChanging then calls it three times, once per car, in the same order as today. The parent's PointsCollection is fetched once at the top of CameraChanging and kept in a local. The three calls and the completion loop read their fields from that local. This is only a by-product of writing the method body once. It is not a separate goal.

The harder question is the parameter types. The Cam2 and Cam3 fields are clearly GameObjects, because the existing code reads activeInHierarchy on them directly. The Cam1 fields are never used that way. They are only reached through GetComponent, and their active state is read via GetComponent<RCCCarCamera>().gameObject. So I do not assume Car1Cam1 is a GameObject. Instead the helper receives Cam1 as its RCCCarCamera, and the caller passes points.Car1Cam1.GetComponent<RCCCarCamera>(). That call works whether the field is a GameObject or some component. The helper then reads activeInHierarchy from that component's gameObject and disables that component. It finds RCCCamManager and CameraRotation with GetComponent on the same component. Component.GetComponent searches the same GameObject that Car1Cam1.GetComponent searched before, so the same components get toggled.

Another option would be to drop the fixed Car1 to Car3 fields and loop over an array of camera sets. That would need new serialized fields on PointsCollection, which lives in another file, and scenes that were already set up would have to be rewired. That is a change to saved scene data, and it is more than this task asks for. A three-argument helper keeps every existing field and needs no changes to any scene.

I also considered making the three car chains one chain with else, so only a single car is switched. That would change behaviour. Today, if the Cam1 of both car 1 and car 2 happened to be active, both would be switched, and the doc comment says cars are checked independently. The helper keeps each call separate, so that independence stays.

Some edge cases. If a car's Cam1 has no RCCCarCamera, today the expression ...GetComponent<RCCCarCamera>().gameObject fails at that point. With the helper, GetComponent returns null at the call site and the first access to cam1.gameObject inside the helper fails instead. It is the same missing component and the same kind of failure, reached one call later. The doc comment already says Cam1 must carry an RCCCarCamera, and I keep that sentence. If none of a car's three cameras is active, no branch runs, as today. If Cam1 is active but has no CameraRotation, the access throws when CameraRotation is enabled, which is also what happens today. I am not adding any guards, because that would change behaviour the task does not mention.

Order of effects matters because the same frame also disables objects and shows LevelComplete. The car switches still happen in order car 1, car 2, car 3. Then the DisableObject_WhenLevelCompletes loop runs over the same indices from 0 to Length minus one. LevelComplete is activated last. The only difference is that these now go through the local points instead of repeated GetComponent calls. If a helper call throws, the later cars and the completion objects are skipped, exactly as an exception in the inline code skips them now.

Here is one example. Car 1 has Cam2 active. Car 2 has Cam1 active. Car 3 has only Cam3 active. Today the first block's Cam1 test fails and its Cam2 test passes, so Car1Cam2's CameraRotation is enabled. The second block's Cam1 test passes, so Car2Cam1's RCCCarCamera and RCCCamManager are disabled and its CameraRotation is enabled. The third block falls through to Cam3 and enables Car3Cam3's CameraRotation. With the helper, the call with car 1's set sees cam1.gameObject inactive and cam2 active. The call with car 2's set takes the first branch. The call with car 3's set reaches the last branch. The same three CameraRotation components end up enabled and the same two components on Car2Cam1 end up disabled.

A second example is a car with both Cam1 and Cam2 active. Today only the Cam1 branch runs, because of the else. The helper uses the same if / else-if order, so again only Cam1 is switched and Cam2's CameraRotation stays as it was.

No outside code needs to change. OnTriggerEnter invokes the method by the string "CameraChanging", so that name must stay, and it does. The class is attached to checkpoint objects with AddComponent<PointCollision>() and uses no other member of it. The new helper is private and adds no public surface. The class header comment still describes what happens, because CameraChanging still switches the active car cameras to rotation and shows the level-complete object. The method's summary needs a small addition saying each set goes through the same per-car switch, and the helper gets its own short summary.

A test would set up a parent with PointsCollection and three camera sets in a few combinations: each car with a different active camera, one car with none active, and one car with Cam1 and Cam2 both active. It would call CameraChanging and check which RCCCarCamera, RCCCamManager and CameraRotation components are enabled afterwards. It should also check that every DisableObject_WhenLevelCompletes entry is inactive and that LevelComplete is active. The expected states are exactly those the current method produces for the same setups.

@@ -55,83 +55,37 @@
 
 
 	/// <summary>
-	/// Each car's three cameras are checked independently of the other cars. The first active
-	/// camera of a set gets CameraRotation enabled, and for Cam1 the RCCCarCamera and RCCCamManager
-	/// are also turned off. Each car's Cam1 must carry an RCCCarCamera, because its active state is
-	/// read through that component.
+	/// Each car's three cameras are checked independently of the other cars, through the same
+	/// per-car switch. The first active camera of a set gets CameraRotation enabled, and for Cam1
+	/// the RCCCarCamera and RCCCamManager are also turned off. Each car's Cam1 must carry an
+	/// RCCCarCamera, because its active state is read through that component.
 	/// </summary>
 	void CameraChanging()
 	{
 	
 
-				if(transform.parent.GetComponent<PointsCollection>().Car1Cam1.GetComponent<RCCCarCamera>().gameObject.activeInHierarchy == true)
-				{
-					transform.parent.GetComponent<PointsCollection>().Car1Cam1.GetComponent<RCCCarCamera>().enabled = false;
-					transform.parent.GetComponent<PointsCollection>().Car1Cam1.GetComponent<RCCCamManager>().enabled = false;
-					transform.parent.GetComponent<PointsCollection>().Car1Cam1.GetComponent<CameraRotation>().enabled = true;
-				}
+			PointsCollection points = transform.parent.GetComponent<PointsCollection>();
 
-			else if(transform.parent.GetComponent<PointsCollection>().Car1Cam2.activeInHierarchy == true)
-				{
-					transform.parent.GetComponent<PointsCollection>().Car1Cam2.GetComponent<CameraRotation>().enabled = true;
-				}
-
-			else if(transform.parent.GetComponent<PointsCollection>().Car1Cam3.activeInHierarchy == true)
-				{
-					transform.parent.GetComponent<PointsCollection>().Car1Cam3.GetComponent<CameraRotation>().enabled = true;
-				}
+			SwitchCarCameraToRotation(points.Car1Cam1.GetComponent<RCCCarCamera>(), points.Car1Cam2, points.Car1Cam3);
 
 
 
 
-			if(transform.parent.GetComponent<PointsCollection>().Car2Cam1.GetComponent<RCCCarCamera>().gameObject.activeInHierarchy == true)
-			{
-				transform.parent.GetComponent<PointsCollection>().Car2Cam1.GetComponent<RCCCarCamera>().enabled = false;
-				transform.parent.GetComponent<PointsCollection>().Car2Cam1.GetComponent<RCCCamManager>().enabled = false;
-				transform.parent.GetComponent<PointsCollection>().Car2Cam1.GetComponent<CameraRotation>().enabled = true;
-			}
-			
-			else if(transform.parent.GetComponent<PointsCollection>().Car2Cam2.activeInHierarchy == true)
-			{
-				transform.parent.GetComponent<PointsCollection>().Car2Cam2.GetComponent<CameraRotation>().enabled = true;
-			}
-			
-			else if(transform.parent.GetComponent<PointsCollection>().Car2Cam3.activeInHierarchy == true)
-			{
-				transform.parent.GetComponent<PointsCollection>().Car2Cam3.GetComponent<CameraRotation>().enabled = true;
-			}
+			SwitchCarCameraToRotation(points.Car2Cam1.GetComponent<RCCCarCamera>(), points.Car2Cam2, points.Car2Cam3);
 			
 	
-			if(transform.parent.GetComponent<PointsCollection>().Car3Cam1.GetComponent<RCCCarCamera>().gameObject.activeInHierarchy == true)
-			{
-				transform.parent.GetComponent<PointsCollection>().Car3Cam1.GetComponent<RCCCarCamera>().enabled = false;
-				transform.parent.GetComponent<PointsCollection>().Car3Cam1.GetComponent<RCCCamManager>().enabled = false;
-				transform.parent.GetComponent<PointsCollection>().Car3Cam1.GetComponent<CameraRotation>().enabled = true;
-			}
-			
-			else if(transform.parent.GetComponent<PointsCollection>().Car3Cam2.activeInHierarchy == true)
-			{
-				transform.parent.GetComponent<PointsCollection>().Car3Cam2.GetComponent<CameraRotation>().enabled = true;
-			}
-			
-			else if(transform.parent.GetComponent<PointsCollection>().Car3Cam3.activeInHierarchy == true)
-			{
-				transform.parent.GetComponent<PointsCollection>().Car3Cam3.GetComponent<CameraRotation>().enabled = true;
-			}
+			SwitchCarCameraToRotation(points.Car3Cam1.GetComponent<RCCCarCamera>(), points.Car3Cam2, points.Car3Cam3);
 
 
 
 			// Every object listed for completion is deactivated before the level-complete object
 			// is shown.
-			for(int i = 0 ; i < transform.parent.GetComponent<PointsCollection>().DisableObject_WhenLevelCompletes.Length ; i++)
+			for(int i = 0 ; i < points.DisableObject_WhenLevelCompletes.Length ; i++)
 			{
-					transform.parent.GetComponent<PointsCollection>().DisableObject_WhenLevelCompletes[i].gameObject.SetActive(false);
-
+				points.DisableObject_WhenLevelCompletes[i].gameObject.SetActive(false);
 			}
 
-
-
-				transform.parent.GetComponent<PointsCollection>().LevelComplete.gameObject.SetActive(true);
+			points.LevelComplete.gameObject.SetActive(true);
 		
 
 		
@@ -139,4 +93,30 @@
 
 
 	}
+
+
+	/// <summary>
+	/// Hands the first active camera of one car's set over to CameraRotation. Cam1 is passed as its
+	/// RCCCarCamera, which is switched off together with the RCCCamManager on the same object.
+	/// Cam2 and Cam3 are only checked when the cameras before them are inactive.
+	/// </summary>
+	void SwitchCarCameraToRotation(RCCCarCamera cam1, GameObject cam2, GameObject cam3)
+	{
+		if(cam1.gameObject.activeInHierarchy == true)
+		{
+			cam1.enabled = false;
+			cam1.GetComponent<RCCCamManager>().enabled = false;
+			cam1.GetComponent<CameraRotation>().enabled = true;
+		}
+
+		else if(cam2.activeInHierarchy == true)
+		{
+			cam2.GetComponent<CameraRotation>().enabled = true;
+		}
+
+		else if(cam3.activeInHierarchy == true)
+		{
+			cam3.GetComponent<CameraRotation>().enabled = true;
+		}
+	}
 }
